The check-only picture run does not keep its findings tied to the run that produced them. If the same check object is run a second time, `m_MobilIsOlder` still holds everything from the first run, so files that are up to date by then are still listed as outdated. A file name that is reported twice also appears twice. Callers build their downloads from this list, so wrong entries mean needless transfers. After a direct run, the list should contain only that run's findings, each name once, in the order first reported. A list taken from an earlier run must stay intact.

`CDatenaktualisierung_Files_Bulk_Pictures_CheckFiles` has one product, the list `m_MobilIsOlder`. Today that list is created once, together with the object, and the only thing that happens to it afterwards is the `Add` in `OnMobilIsOlder`. `DoAktualisierungNow` goes straight to `DoAktualisierung` without touching it. The list is therefore a record of everything ever reported to this object, while its comment, and the way the method is meant to be used, suggest that it is the answer to the check just run.

The first consequence shows on a second run. Suppose the first check reports `a.png` and `b.pdf`, the caller fetches `a.png`, and a second check on the same object reports only `b.pdf`. Under the present lines the list then reads `a.png`, `b.pdf`, `b.pdf`. The file that has just been refreshed is still listed as outdated, and the one that really is outdated counts twice. With the new lines the second run ends with `b.pdf` alone.

The second consequence needs only one run. `OnMobilIsOlder` adds unconditionally, so reports of `a.png`, `b.pdf`, `a.png` give three entries. A name can probably arrive twice when the incoming list contains it twice, which is easy to imagine if two orders refer to the same picture, or when a request is repeated after a partial answer; whether the base class does the latter still has to be checked. The new lines give `a.png`, `b.pdf` in that case, with the first report deciding the position.

This matters because of what happens with the result. The caller I know of creates the check object, calls `DoAktualisierungNow`, tests whether `m_MobilIsOlder.Count` is above zero and then turns the names into `CDatenaktualisierung_Files_Bulk_Pictures` steps. Every surplus entry probably becomes a surplus transfer of a picture or PDF. That caller uses a fresh object per check, so it does not suffer from leftovers today, but it does get any repeated names.

For the reset I replace the list rather than clear it. Calling `Clear` looks simpler, but the list is handed out by reference, and a caller that has kept it from an earlier run would see it emptied under its hands, possibly while download steps are still being built from it. Assigning a new `List<string>` leaves the old one exactly as it was. The field keeps its name, its type and its `internal` visibility, so reading `Count` or passing the list on works as before.

For the repeated names I keep a private `HashSet<string>` beside the list. `m_MobilIsOlder.Contains` would do the same job, but it searches the whole list for every report, and a picture check can cover many files. The set compares with `StringComparer.Ordinal`, the same exact comparison `Contains` would use, so names that differ only in case remain separate entries. I do not compare converted local names either: two different link names may stand for two different sources, and dropping one of them here would hide a file from the caller. The set has to be emptied in the same place where the list is replaced, otherwise a second run would silently swallow names that were already known from the first.

`OnMobilIsOlder` goes on returning `true`, for a repeated name as well, because a repeat is not an error and the base class probably takes `false` as a reason to stop. The reset sits in `DoAktualisierungNow`, before the run starts, so after a failed run the list holds whatever that run reported until then and nothing older. If the step is started by some other route, nothing is reset; I leave that alone and say so in the class comment, since the direct call is the entry point meant for reading the result.

A test should pin down three things: two runs on one object, where the second list holds only the second run's names; one run with a repeated name, where the order of first reports is kept; and a list reference held from the first run, which is unchanged after the second. The second run should also report a name from the first one again, because that is what catches a set that was not emptied.

@@ -5,7 +5,8 @@
  * `CDownloadTaskWebServer_PictContent` requests one file and, if a local copy exists, sends its
  * UTC write timestamp. `CDatenaktualisierung_Files_Bulk_Pictures` fetches files in batches into
  * `m_SubDir` under names from `ConvertLinkNameToLokalName`. The check-only variant sends
- * `checkonly` and records the names whose mobile copy is older instead of acting on them.
+ * `checkonly` and records the names whose mobile copy is older instead of acting on them. Each
+ * name is recorded once, and each direct run starts a new record.
  */
 using PelbeRen.ZeitmgmtBase.Datenaktualisierung;
 using ObbeNex;
@@ -224,6 +225,11 @@
   }
   #endregion
 
+  /// <summary>
+  /// Checks which local pictures and PDF files are older than those on the PC. The result is
+  /// `m_MobilIsOlder`. Only `DoAktualisierungNow` starts a new result; a run started in another way
+  /// adds to the existing one.
+  /// </summary>
   public class CDatenaktualisierung_Files_Bulk_Pictures_CheckFiles : CDatenaktualisierung_Files_Bulk_Pictures
   {
     #region test
@@ -242,25 +248,39 @@
     }
 
     /// <summary>
-    /// Filled by `OnMobilIsOlder` during the run and read by callers afterwards.
+    /// Filled by `OnMobilIsOlder` during the run and read by callers afterwards. Each name occurs
+    /// once, in the order of the first reports.
     /// </summary>
     internal List<string> m_MobilIsOlder = new List<string>();
     /// <summary>
+    /// The names already contained in `m_MobilIsOlder`. It recognises a repeated report without
+    /// searching the list and must be emptied whenever the list is replaced.
+    /// </summary>
+    private readonly HashSet<string> m_MobilIsOlderGemeldet = new HashSet<string>(StringComparer.Ordinal);
+    /// <summary>
     /// Exposes `DoAktualisierung` so a caller can run the check directly and then read
-    /// `m_MobilIsOlder`.
+    /// `m_MobilIsOlder`. Findings of an earlier run are discarded first, so the list belongs to
+    /// this run only, even if the run fails.
     /// </summary>
     public CSuccessResult DoAktualisierungNow()
     {
+      // A new list instead of Clear(): a caller may still hold the list of the previous run.
+      m_MobilIsOlder = new List<string>();
+      m_MobilIsOlderGemeldet.Clear();
       return DoAktualisierung();
     }
 
     /// <summary>
-    /// Records the file name and returns true. The reader and `NichtSynchronisiert` are left
-    /// untouched.
+    /// Records the file name unless it is already recorded, and returns true in both cases. The
+    /// reader and `NichtSynchronisiert` are left untouched.
     /// </summary>
     protected override bool OnMobilIsOlder(System.IO.BinaryReader Reader, string Dateiname, List<(string, CSuccessResult)> NichtSynchronisiert)
     {
-      m_MobilIsOlder.Add(Dateiname);
+      // Names are compared exactly; different link names stay separate entries.
+      if (m_MobilIsOlderGemeldet.Add(Dateiname))
+      {
+        m_MobilIsOlder.Add(Dateiname);
+      }
       return true;
     }
     #endregion
